The historical security set hides odd meter data. Battery warnings without a timestamp are left out of the report table without any message, so a set can list fewer events than its recorded count implies, for battery warnings and password attempts alike. A meter that gives zero historical sets is quietly treated as having one. Support staff then cannot tell a bad read from a quiet meter. We want trace output whenever listed events disagree with the recorded count, allowing for the limit on events kept per set, and whenever the zero-set fallback applies. Report contents and registered data items must stay exactly as they are.

While filling the battery table, the present code asks each event whether it has a timestamp and creates a row only if it does. An event that fails the test leaves nothing behind: no row, no message. The password rows take a timestamp and a source, and presumably sit behind the same kind of test. Registration has a similar quiet spot, where a zero count of historical sets becomes 1 and the work carries on.

Neither behaviour is wrong in itself. A row without a timestamp would be useless in these tables, and registering set 0 is deliberate. The trouble is that the evidence disappears. The historical security editor puts the recorded counts from this class into its header labels, so a user can see a battery count of 3 there and find only two timestamps in the report. Nothing records that the two figures parted, or for which set and which kind of event.

The most faithful figure to compare is the number of rows actually written, so I count them where each row gets its values. I could instead walk the events a second time in a separate check, but that would repeat the timestamp test and could drift from what the table really holds. The counters start at zero at the top of the method, outside any condition, so a set whose table never appears is still compared, with zero rows listed. That is the case I most want to catch when the recorded count is not zero.

A plain comparison with the recorded count would be too noisy. The count is a ushort and may well keep rising after the stored events are full, while a set keeps only a limited number of events. So I cap the recorded count at Group.MaximumInternalBatteryLifeWarningEvents before comparing. Both kinds use that one limit, because the present code sizes the password events by it too; if the password events ever get a limit of their own, this check has to follow.

Take a maximum of 4, the figure the registration comment uses. With a recorded battery count of 3 and two timestamped events, the present lines write two rows and say nothing. The new lines write the same two rows, work out an expected 3, and trace the set number, the kind, 3 recorded, 2 listed and 3 expected. With a recorded count of 9 and four timestamped events, four rows appear as they do now, the expected figure is capped at 4, and no message follows. A count of 0 with no rows is silent too.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the framework. I write its name in full so that it cannot clash with a type of the same name in the imported framework namespace. The category is the name of the set type, which lets a listener separate these messages from others. Trace calls only exist in builds that define TRACE, so the release configuration should be checked for that. The messages hold only the set number, the kind and the counts, never timestamps or password sources.

Throwing an exception or adding a note to the report are the other options, and I reject both. An incomplete read should still give a report, and extra text would alter a document that users may compare or keep. The fallback message goes inside the existing zero branch, before the 1 is assigned, so the value used afterwards is unchanged. If registration runs before the meter's dimensions are known, zero may be normal at that moment, so the wording states what happened and does not call it an error.

A test should attach a trace listener and pin down four cases: fewer rows than recorded, a count above the limit with all events timestamped, a non-zero count with no timestamped events at all, and zero historical sets. It should check both kinds of event, since a mismatch in one must not be reported under the other's name. It should also confirm that the table rows are the same whether or not a message is written.

@@ -39,6 +39,10 @@
 		//---------------------------
 		protected override void DoPopulateReportSet ( byte pHistSet, IEReportSection pSetsec ) 
 		{
+			// Rows written to each timestamp table, compared with the recorded counts at the end.
+			int lBatteryRowCount = 0;
+			int lPasswordRowCount = 0;
+
 			// The battery section is attached to the set section passed in, so it is nested under
 			// that set in the report.
 			IEReportSection lInternalBatteryLifeWarningSection = EGScheme.Factory.NewReportSection( ELHistoricalSecurity.InternalBatteryLifeWarningSection );
@@ -66,6 +70,7 @@
 					{
 						IEReportRow lrow = lTable.AddRow();
 						lrow[0].Value = Group.GetInternalBatteryLifeWarningEvent( pHistSet, i ).TimestampAsString;
+						lBatteryRowCount++;
 					}				
 				}
 			}
@@ -95,9 +100,43 @@
 						// The second column holds the event source, taken from the event's
 						// SourceAsString.
 						lrow[1].Value = Group.GetInvalidPasswordAttemptEvent( pHistSet, i ).SourceAsString;
+						lPasswordRowCount++;
 					}				
 				}
 			}
+
+			TraceEventCountMismatch( pHistSet, "internal battery life warning", GetInternalBatteryLifeWarningEventCount( pHistSet ), lBatteryRowCount );
+			TraceEventCountMismatch( pHistSet, "invalid password attempt", GetInvalidPasswordAttemptEventCount( pHistSet ), lPasswordRowCount );
+		}
+
+
+		//---------------------------
+		//  TraceEventCountMismatch
+		//---------------------------
+		/// <summary>
+		/// Writes a trace message when the events listed for a set do not match its recorded count.
+		/// </summary>
+		private void TraceEventCountMismatch ( byte pHistSet, string pEventKind, int pRecordedCount, int pListedCount )
+		{
+			// The recorded count can exceed the number of events kept per set, so it is capped at
+			// that number before the comparison.
+			int lExpectedCount = Math.Min( pRecordedCount, (int)Group.MaximumInternalBatteryLifeWarningEvents );
+			if ( pListedCount != lExpectedCount )
+			{
+				TraceSetMessage( string.Format( "Historical set {0}, {1} events: {2} recorded, {3} listed with a timestamp, {4} expected.",
+					pHistSet, pEventKind, pRecordedCount, pListedCount, lExpectedCount ) );
+			}
+		}
+
+		//---------------------------
+		//  TraceSetMessage
+		//---------------------------
+		/// <summary>
+		/// Writes a trace message with the set type as its category.
+		/// </summary>
+		private void TraceSetMessage ( string pMessage )
+		{
+			System.Diagnostics.Trace.WriteLine( pMessage, ENPMUSetType.HistoricalSecurityA114003.ToString() );
 		}
 		
 		
@@ -133,6 +172,7 @@
 			// When MaximumHistoricalSets is zero, set 0 is still registered.
 			if ( lCount == 0 )
 			{
+				TraceSetMessage( "The maximum number of historical sets is zero; data items are registered for set 0 only." );
 				lCount = 1;
 			}
 			// Each set adds two count items, one timestamp per battery event, and a timestamp and
